Setting the tinnitus step size from outside stores the new step size first and only then discovers that the reserve output or attenuation limit adjustment cannot be used. The caller gets an exception, yet the instrument keeps a step size that the other two parameters were never recalculated for. An unusable adjustment should be reported before the step size is stored, so that this failure leaves the stored value alone. The error should also say which of the two adjustments is unavailable, since today the text is identical whichever one is at fault.

When the position is set from outside, OnSetPositionExternally calls ChangeThingsThatAffectMyself and then ChangeThingsThatAffectOtherAdjustments. The header comment describes the first step as writing the step size's own parameter, and the second ends up in SetTinnitusLevelControlRangeParameters. Only there are the reserve output and attenuation limit adjustments looked up and checked. The check itself is sound, but it runs after the one write it ought to protect.

That matters because the three adjustments share state. The other two derive their parameters from the step size's Taper and Position, so a stored step size without a refresh of the other two leaves values that do not belong together. The exception tells the caller that the operation failed, but nothing in these lines puts the earlier step size back.

Take an instrument where the entry under "TinnitusLevelControlAttenuationLimit" is not an HIAAdjustmentBase, and an outside request for position 2. Under the present lines the step size for position 2 is stored, the as cast then gives null, and AudiologyException is thrown with neither range adjustment refreshed. Under the new lines the same lookup happens first, the same exception type is thrown, and ChangeThingsThatAffectMyself is never reached, so the stored step size is whatever it was before the request.

The message has a smaller weakness in the same spot. It names both ReserveOutput and AttenuationLimit whichever one is null, because a single condition covers both. I keep the existing sentence word for word and append the keys that failed. In the example the text gains "Unavailable: TinnitusLevelControlAttenuationLimit." at the end, and if both fail the two keys appear separated by a comma. Anything that compares the entire message for equality would notice; anything that looks for the present sentence inside it would not.

To get there I move the lookup and the check into a private GetRangeAdjustments, driven by a short array of the two keys. It goes through every key before deciding to throw, which is what lets it report both. SetTinnitusLevelControlRangeParameters then loops over the result and sets each adjustment to its own current position. The array lists reserve output ahead of attenuation limit, so the refresh order is the one in use now, and each Position is still read just before its own SetPositionInternally call.

I considered swapping the two calls in OnSetPositionExternally, so that the check inside the refresh would run first. That would be wrong: the refresh would then precede the step size write, and the header states the opposite order on purpose. I also considered restoring the old parameter after a failure, but that means a second write to the instrument on an error path, which can fail as well. Checking up front avoids needing any undo for this case.

OnSetPositionExternally calls GetRangeAdjustments purely for its check and drops the result, so a successful request looks the adjustments up twice. I could pass the list along instead, but then the outside path would bypass SetTinnitusLevelControlRangeParameters, which is public and overridable, and a derived class that overrides it would silently lose its hook. Two extra keyed lookups are probably cheap next to writing instrument parameters, so I accept them. Direct callers of that public method get the same check and the same refresh as before, with only the longer message differing.

Some limits remain. If SetPositionInternally itself throws for one of the adjustments, the step size is already stored; this change only covers adjustments that are unavailable. Whether the step size adjustment's own Position goes back when the handler throws is decided in the base classes and still has to be checked. If a request has both an unusable adjustment and a position that the step size write would reject, the unavailable adjustment is now what gets reported. The Lion feature provider creates this class from a taper lookup alone, and the constructor stays as it is.

A test should make one entry unusable, request a new position from outside, and assert that AudiologyException is thrown, that the stored step size is unchanged, and that the message names that key and not the other in its closing part. A second should make both unusable and expect both keys. A third should use a healthy instrument and pin the order: step size written, then reserve output refreshed, then attenuation limit.

@@ -4,9 +4,11 @@
  * current positions so their parameters are written again. Those two adjustments read the step
  * size through the Taper and Position of the step size adjustment they were constructed with, so
  * all three share that state. The step size's own parameter is written before the other two are
- * refreshed.
+ * refreshed, but only once both have been found on the instrument, so an unavailable adjustment
+ * is reported while the stored step size is still the old one.
  */
 using System;
+using System.Collections.Generic;
 
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.Feature.Adjustment.Common;
@@ -21,6 +23,13 @@
 {
     public class TuringTinnitusLevelControlStepSize : TeslaTinnitusLevelControlStepSize
     {
+        // Keys of the adjustments that depend on the step size, in the order they are refreshed.
+        private static readonly string[] RangeAdjustmentNames =
+        {
+            "TinnitusLevelControlReserveOutput",
+            "TinnitusLevelControlAttenuationLimit"
+        };
+
         public TuringTinnitusLevelControlStepSize(ITaperLookup<TinnitusLevelControlStepSize> taperLookup)
             : base(taperLookup)
         {
@@ -28,20 +37,12 @@
 
         public override void SetTinnitusLevelControlRangeParameters()
         {
-            // Both adjustments are looked up by string key, and the as cast yields null for an
-            // entry that is not an HIAAdjustmentBase, which makes the check below throw.
-            var reserveOutputAdjustment = ParentInstrument.Adjustments["TinnitusLevelControlReserveOutput"] as HIAAdjustmentBase;
-            var attenuationLimitAdjustment = ParentInstrument.Adjustments["TinnitusLevelControlAttenuationLimit"] as HIAAdjustmentBase;
-
-            if (reserveOutputAdjustment == null || attenuationLimitAdjustment == null)
-            {
-                throw new AudiologyException("TuringTinnitusLevelControlStepSize adjustment expects to access the ReserveOutput and AttenuationLimit adjustments on the instrument.");
-            }
-
             // Each adjustment is set to the position it already has, so only the parameter values
             // it derives from the step size can change.
-            reserveOutputAdjustment.SetPositionInternally(reserveOutputAdjustment.Position);
-            attenuationLimitAdjustment.SetPositionInternally(attenuationLimitAdjustment.Position);
+            foreach (var rangeAdjustment in GetRangeAdjustments())
+            {
+                rangeAdjustment.SetPositionInternally(rangeAdjustment.Position);
+            }
         }
 
         protected override int CalculateMyValueBasedOnParameters()
@@ -64,6 +65,9 @@
 
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // Called only for its check, which has to throw before the step size is written.
+            GetRangeAdjustments();
+
             ChangeThingsThatAffectMyself(e);
             ChangeThingsThatAffectOtherAdjustments(e);
         }
@@ -72,5 +76,29 @@
         {
             SetTinnitusLevelControlRangeParameters();
         }
+
+        private List<HIAAdjustmentBase> GetRangeAdjustments()
+        {
+            var rangeAdjustments = new List<HIAAdjustmentBase>();
+            var unavailableNames = new List<string>();
+
+            foreach (var name in RangeAdjustmentNames)
+            {
+                // The as cast yields null for an entry that is not an HIAAdjustmentBase.
+                var adjustment = ParentInstrument.Adjustments[name] as HIAAdjustmentBase;
+                if (adjustment == null)
+                {
+                    unavailableNames.Add(name);
+                }
+                rangeAdjustments.Add(adjustment);
+            }
+
+            if (unavailableNames.Count > 0)
+            {
+                throw new AudiologyException("TuringTinnitusLevelControlStepSize adjustment expects to access the ReserveOutput and AttenuationLimit adjustments on the instrument. Unavailable: " + string.Join(", ", unavailableNames.ToArray()) + ".");
+            }
+
+            return rangeAdjustments;
+        }
     }
 }
